The spot feed tests leave most of the parsing rules unproven. The one parse test only shows that a single spot survives a mixed feed. A parser that dropped every spot after the first, or dropped spots for the wrong reason, would still pass. The age wording skips common plural forms such as "часов" for five and "день" for one. The detail lines never cover a report with both a retrieve and a speed. The coverage should pin down each rule on its own, so that a regression in filtering or wording fails a test.

Today the parse test, ParseKeepsTheNewestFreshReportPerSpot, puts six spots into one feed and asserts that exactly one report comes back: spot "a" with "Карп". That single assertion carries every rejection rule at once: the future report, the five-day-old spot, the unknown water, the x of 5000, the empty fish and the duplicate position. It also carries the newest-report rule. Because the expected outcome is "one survivor", the test cannot tell a correct parser from one that stops after the first spot. It also cannot tell one that throws away every spot after the first. Nothing asserts that two spots can both survive.

The deduplication rule is described only from the losing side. Spot "b" sits at a's water and position and is dropped. No case shows that a spot at another position in the same water is kept. No case shows that a spot at the same position in another water is kept. I want a feed where "a" and "b" share belaya_river at x 10 and x 20, and "c" sits at x 10 in sura_river. All three should come back. Under the present rules as the comment states them, Parse of that feed should give ids a, b and c, with fish "Карп", "Окунь" and "Судак". "a" still keeps "Карп" over the older "Лещ".

I don't know whether Parse returns a list or an array, or in what order. So I compare the sorted ids with Order against a collection expression, the same way the file already compares Details. I then pick each report out with Assert.Single and a predicate. The check stays independent of ordering, and it still fails if any spot goes missing or appears twice.

For the rejection rules I want a theory that tries each reason alone, with one spot per case. If a rule only seemed to work because another rule removed the same spot, the mixed feed would hide it, and a single-reason case exposes that. The cases mirror the existing comment. There is a report five minutes in the future, one five days old, the water "no_such_water", x 5000 in kuori_lake, and an empty fish. Each should yield an empty result. I pass x as an int and let it widen to float at the call to Spot. That avoids relying on xUnit converting attribute values. A spot whose only report is in the future should probably be dropped entirely, because the existing comment says future reports are ignored, and this one would have none left.

Next to that theory I add a fact for two shapes the mixed feed never has. The first is a spot with an empty reports array, which Spot produces when called without reports. The second is a feed whose spots array is empty. Both should parse to nothing rather than throw. The existing InvalidDataException check covers only a missing "spots" key, and I leave it as it is.

The feed test serves one fresh spot and asserts a single report. I want it to also serve a second spot, "b" in sura_river, reported five days before DateTimeOffset.UtcNow. Then the background fetch path shows that it applies the same freshness filter as Parse. The existing Assert.Single then means "the stale one was dropped" rather than "only one was served". The polling loop waits while Reports.Count is zero, so an extra stale spot does not change when it stops. The request count assertion stays 1.

The age theory covers 1, 3, 11 and 21 hours and 2 and 12 days. It never covers "2 часа", the "часов" form for a plain 5, "22 часа" after 21, a singular day, or "дней" for 5. I add 120 minutes for "2 часа назад", 300 for "5 часов назад", 22 × 60 for "22 часа назад", 1440 for "1 день назад" and 5 × 1440 for "5 дней назад". I also add a single minute, "1 мин. назад", which sits on the other side of the "Только что" wording from the existing future case at -3. The doc comment lists the plural examples, so I extend it to name the new ones. Otherwise it would understate what the theory checks.

The 1440 case is the boundary I am least sure of. 21 hours reads in hours and two days reads in days, so a full day should be the natural switch. If the code switches later, this test points at a real question about the wording. That is what it is for.

For the details, the test covers bait and clip, the placeholders, and retrieve or speed each alone. It does not cover both together. The comment says that once either is set, the lines are retrieve and speed, each with a placeholder when missing. Setting Retrieve to "Твичинг" and Speed to "быстрая" should therefore give "Твичинг" and "Скорость: быстрая". The bait "Опарыш" stays hidden even though it is present on the record. I extend the comment to mention this case.

The file's header comment describes the parsing as keeping "only fresh, valid reports". With the position rule now tested from both sides and each rejection reason tested alone, I widen that sentence so it still describes what the file covers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the friends' spot feed: a fetch from a local server that happens at most once per fifteen
- * minutes, parsing that keeps only fresh, valid reports, Russian "how long ago" wording, and the
- * choice of detail lines. A fixed Now keeps parse and age results independent of the clock.
+ * minutes, parsing that keeps only fresh, valid reports and one per place, checked reason by
+ * reason, Russian "how long ago" wording, and the choice of detail lines. A fixed Now keeps parse
+ * and age results independent of the clock.
  */
 using System.Text;
 
@@ -28,7 +29,10 @@
     [Fact]
     public async Task FeedFetchesFreshSpotsAtMostOnceInFifteenMinutes()
     {
-        var body = Feed(Spot("a", "belaya_river", 10, Report("Щука обыкновенная", DateTimeOffset.UtcNow.AddHours(-2))));
+        // Spot "b" is five days old, so the feed must drop it just as Parse does.
+        var body = Feed(
+            Spot("a", "belaya_river", 10, Report("Щука обыкновенная", DateTimeOffset.UtcNow.AddHours(-2))),
+            Spot("b", "sura_river", 20, Report("Судак", DateTimeOffset.UtcNow.AddDays(-5))));
         // A loopback server on the feed's port answers every request with the same body and counts
         // requests.
         using var server = new Loopback(_ => body, Loopback.SpotsPort);
@@ -63,18 +67,60 @@
         Assert.Throws<InvalidDataException>(() => SpotFeed.Parse(Encoding.UTF8.GetBytes("""{ "points": [] }"""), Now));
     }
 
+    [Fact]
+    public void ParseKeepsEveryFreshSpotAtItsOwnPlace()
+    {
+        // "a" and "b" share a water but not a position, and "c" shares a's position in another
+        // water, so all three survive; each keeps only its newest report.
+        var reports = SpotFeed.Parse(Feed(
+            Spot("a", "belaya_river", 10, Report("Лещ", Now.AddDays(-2)), Report("Карп", Now.AddHours(-1))),
+            Spot("b", "belaya_river", 20, Report("Окунь", Now.AddHours(-3))),
+            Spot("c", "sura_river", 10, Report("Судак", Now.AddMinutes(-30)))), Now);
+        Assert.Equal(["a", "b", "c"], reports.Select(r => r.Id).Order());
+        Assert.Equal("Карп", Assert.Single(reports, r => r.Id == "a").Fish);
+        Assert.Equal("Окунь", Assert.Single(reports, r => r.Id == "b").Fish);
+        Assert.Equal("Судак", Assert.Single(reports, r => r.Id == "c").Fish);
+    }
+
     /// <summary>
-    /// Future times read "Только что". Plural forms follow Russian rules: 1 and 21 take "час", 3
-    /// takes "часа", 11 takes "часов", 2 takes "дня" and 12 takes "дней".
+    /// Each reason for dropping a spot, taken alone, leaves nothing: a report 5 minutes in the
+    /// future, one five days old, an unknown water, a position at x 5000 and a report without a fish.
+    /// </summary>
+    [Theory]
+    [InlineData("belaya_river", 10, "Сом", -5)]
+    [InlineData("sura_river", 20, "Судак", 5 * 1440)]
+    [InlineData("no_such_water", 30, "Язь", 0)]
+    [InlineData("kuori_lake", 5000, "Язь", 0)]
+    [InlineData("kuori_lake", 40, "", 0)]
+    public void ParseDropsASpotForEachReasonAlone(string water, int x, string fish, int minutesAgo) =>
+        Assert.Empty(SpotFeed.Parse(Feed(Spot("a", water, x, Report(fish, Now.AddMinutes(-minutesAgo)))), Now));
+
+    [Fact]
+    public void ParseReturnsNothingForSpotsWithoutReportsOrAnEmptyFeed()
+    {
+        Assert.Empty(SpotFeed.Parse(Feed(Spot("a", "belaya_river", 10)), Now));
+        Assert.Empty(SpotFeed.Parse(Feed(), Now));
+    }
+
+    /// <summary>
+    /// Future times read "Только что". Plural forms follow Russian rules: 1 and 21 take "час", 2, 3
+    /// and 22 take "часа", 5 and 11 take "часов", 1 takes "день", 2 takes "дня" and 5 and 12 take
+    /// "дней".
     /// </summary>
     [Theory]
     [InlineData(-3, "Только что")]
+    [InlineData(1, "1 мин. назад")]
     [InlineData(45, "45 мин. назад")]
     [InlineData(60, "1 час назад")]
+    [InlineData(120, "2 часа назад")]
     [InlineData(180, "3 часа назад")]
+    [InlineData(300, "5 часов назад")]
     [InlineData(660, "11 часов назад")]
     [InlineData(21 * 60, "21 час назад")]
+    [InlineData(22 * 60, "22 часа назад")]
+    [InlineData(1440, "1 день назад")]
     [InlineData(2 * 1440, "2 дня назад")]
+    [InlineData(5 * 1440, "5 дней назад")]
     [InlineData(12 * 1440, "12 дней назад")]
     public void AgeSaysHowLongAgoInRussian(int minutes, string age) =>
         Assert.Equal(age, new SpotReport("a", "belaya_river", 0, 0, "Лещ", "", null, "", "", Now.AddMinutes(-minutes)).Age(Now));
@@ -88,8 +134,10 @@
         Assert.Equal(["Опарыш", "Клипса: 32,5 м"], report.Details);
         Assert.Equal(["Наживка не указана", "Клипса не указана"], (report with { Bait = "", Clip = null }).Details);
         // Once a retrieve or a speed is set, the details show retrieve and speed instead of bait
-        // and clip, each with a "не указана" placeholder when missing.
+        // and clip, each with a "не указана" placeholder when missing. With both set, the bait stays
+        // hidden even though it is present.
         Assert.Equal(["Твичинг", "Скорость не указана"], (report with { Retrieve = "Твичинг" }).Details);
         Assert.Equal(["Проводка не указана", "Скорость: быстрая"], (report with { Speed = "быстрая" }).Details);
+        Assert.Equal(["Твичинг", "Скорость: быстрая"], (report with { Retrieve = "Твичинг", Speed = "быстрая" }).Details);
     }
 }
